TEDS data exposes its fields only as two parallel arrays, one of names and one of values. Anyone who wants a single field has to fetch both, search the names and carry the position over, and scripting clients repeat that loop each time.

Let callers ask for a field's value directly by its name, and check beforehand whether the field is present. Letter case in the name should not matter, and if a name occurs twice the first field counts. Asking for the value of an absent field should raise an argument error that names the field. The existing members must keep returning what they return now.

The class hands out the TEDS fields as PropertyNames and PropertyValues, each of which simply returns the matching array from Instance. The comment in PropertyValues says that the values are strings paired with the names by position. That pairing is the only link between a field and its value, and nothing on the class applies it for the caller. Whoever wants one field has to search one array and then index the other.

That is awkward for the likely audience. The class is ComVisible, so it is meant to be usable from scripting and automation clients as well as from .NET code, and in those languages a search over two arrays is several lines of fiddly work. It is also easy to get wrong: a loop that runs off the end without a match may go on to use whatever index it stopped at and read a value that belongs to another field, or none at all.

I want two public methods. HasProperty answers whether a field is there, and GetPropertyValue returns its string. Both rest on one private search, FindProperty, so they cannot disagree about what counts as a match. The search runs over PropertyNames and the value comes from PropertyValues at the index found, which is exactly the pairing the comment already promises. The two array properties stay as they are for callers who want to list everything.

An indexer or a dictionary property would be the other obvious shapes. A dictionary is a poor fit for COM clients, because a generic type does not carry across that boundary well, and it would also have to settle what to do with duplicate names while it is being built. An indexer would work in C#, but a named method is plainer from a scripting language. I also give the two methods distinct names instead of overloading one, since overloads exposed through COM get renamed with a numeric suffix.

Take TEDS data whose names are "Model Number" and "Calibration Date" and whose values are "42" and "2020-01-15". Today a caller gets the two arrays, finds "Calibration Date" at index 1 and reads "2020-01-15" from the second array by hand. With the lookup, GetPropertyValue("calibration date") returns "2020-01-15" in one step, because the comparison is OrdinalIgnoreCase. I choose that over an exact match since field names are labels that people type, and over a culture-aware comparison because the result should not depend on the regional settings of the machine.

For the same data, HasProperty("Location") returns false and GetPropertyValue("Location") throws an ArgumentException whose text contains "The TEDS data has no field named 'Location'." I prefer that to returning null or an empty string. An empty value may well be legitimate for a field that exists but was never filled in, and a silent null tends to surface much later, far from the misspelt name. A caller who expects a field to be optional asks HasProperty first. A null name matches no real field name, so it ends in the same exception instead of needing a rule of its own.

Two edge cases remain. If a name appears more than once, Array.FindIndex returns the lowest index, so the first field wins; I state that in the documentation, and the later ones stay reachable through the arrays. If the values array were ever shorter than the names array, the index into it would fail with an out-of-range error. I leave that alone, because the arrays are meant to line up and hiding a broken pairing behind a "not found" answer would mislead. The values also stay strings: I do not offer a numeric variant, since how the numbers are formatted still has to be checked.

The AutoDual class interface deserves some care. Its layout follows the public members, so I put the new methods after the existing ones instead of among the properties they relate to. Even so, a client that binds early against an exported type library will probably have to be rebuilt against the new one, while late-bound scripts carry on as before. .NET callers, including the calibration code that wraps a read result in this class and later passes it back, are unaffected because no existing signature changes. The comment on Instance speaks only of properties fetching from the inner data, so it should cover the lookups too.

A test needs a fake ITedsData with a few names and values. It should pin a match in a different letter case, the first value winning for a repeated name, HasProperty returning false for an absent name, and GetPropertyValue throwing ArgumentException with that name in the message. One more case should confirm that an existing field with an empty value returns the empty string and does not throw, since that distinction is the reason for throwing at all.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -6,12 +7,17 @@
     /// <summary>
     /// Represents TEDS data on a connected transducer.
     /// </summary>
+    /// <remarks>
+    /// The fields can be listed through <see cref="PropertyNames"/> and
+    /// <see cref="PropertyValues"/>, or read one at a time by name with
+    /// <see cref="GetPropertyValue"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class TedsData
     {
         /// <summary>
-        /// A read-only view over the inner data; each property fetches from it on every access.
+        /// A read-only view over the inner data; each property and lookup fetches from it on every access.
         /// </summary>
         internal ITedsData Instance { get; }
 
@@ -70,6 +76,10 @@
         /// <summary>
         /// Gets all the field names in the TEDS data.
         /// </summary>
+        /// <remarks>
+        /// These are the names that <see cref="HasProperty"/> and
+        /// <see cref="GetPropertyValue"/> look up.
+        /// </remarks>
         public string[] PropertyNames
         {
             get { return Instance.PropertyNames; }
@@ -81,7 +91,47 @@
         public string[] PropertyValues
         {
             // Values are strings, paired with PropertyNames by position; parse them as needed.
+            // GetPropertyValue does the pairing for a single field.
             get { return Instance.PropertyValues; }
+        }
+
+        /// <summary>
+        /// Determines whether the TEDS data has a field with the given name.
+        /// </summary>
+        /// <param name="name">The field name. Letter case is ignored.</param>
+        /// <returns>
+        /// True if the field is present; otherwise, false.
+        /// </returns>
+        public bool HasProperty(string name)
+        {
+            return FindProperty(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value of the field with the given name. If the name occurs more than once,
+        /// the first field is used.
+        /// </summary>
+        /// <param name="name">The field name. Letter case is ignored.</param>
+        /// <returns>
+        /// The field value.
+        /// </returns>
+        /// <exception cref="ArgumentException">The TEDS data has no such field.</exception>
+        public string GetPropertyValue(string name)
+        {
+            int index = FindProperty(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The TEDS data has no field named '" + name + "'.", nameof(name));
+            }
+
+            return PropertyValues[index];
+        }
+
+        // Returns the position of the first field with the given name, or -1 if there is none.
+        private int FindProperty(string name)
+        {
+            return Array.FindIndex(PropertyNames,
+                n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
